The marker panels for the real-time analyzer state some of their rules more than once. The three result windows that disable the marker table key are spelled out both when the panel is built and when the active window changes, so a new window type could easily be added in one place and missed in the other. The marker trace text repeats the bare limit of 6 and decides twice whether a trace is spectrum or PVT. Each rule should be stated once, with key states, key texts and the queued window update behaving exactly as they do today.

The marker table key has one rule: it is disabled while SpectrogramResultControl, RtsaResultControl or PvtResultControl is the active window, and enabled otherwise. The present code writes that rule out in full twice. The constructor reads m_activeWindowName.Value and compares it with the three names, and OnActiveWindowChanged does the same with the same three comparisons. The two copies agree today, but only for as long as they are kept equal by hand.

The cost shows up when the rule changes. If a fourth result window without a marker table arrives and only the constructor learns about it, the key starts out disabled correctly when the panel is built on that window, then becomes enabled when the user switches away and back. If only the handler learns about it, the opposite happens: the first state is wrong and later ones are right. Either half-change compiles and looks plausible, so I want the names in one list and the assignment in one method.

The obvious shortcut is to have the constructor call OnActiveWindowChanged. I reject that for two reasons. That method returns early when m_virMeas equals RtsaVirtualMeas.VirtualMeasOff, whereas the constructor evaluates the key regardless of the virtual measurement state, as its comment says. It is also protected virtual, so calling it during construction could run a derived override before that derived constructor has finished. The shared part is only the read and the assignment, so that is what I pull out, into a private non-virtual method named UpdateTableKeyForActiveWindow.

The names go into a static readonly array, and the method enables the key when Array.IndexOf does not find the active name. With PvtResultControl active, the present expression fails its third comparison and gives false; the new lookup returns index 2, and 2 < 0 is also false. With a name outside the list, say "SpectrumResultControl", all three comparisons hold and give true today, and the lookup returns -1, which gives true as well. A null name also behaves the same, since null differs from every literal now and is simply not found in the array later. Both forms compare strings exactly, case included.

Because the array is static, it is initialised before its first use, so the call in the constructor can rely on it. The call also has to stay after m_activeWindowName is assigned, because the method reads that field. I keep it at the end of the constructor where the assignment already sits, after both SafeGet calls.

The event handler has a smaller redundancy. It builds an anonymous delegate whose only statement is a call to OnActiveWindowChanged, stores it in a local, and passes the local to ControlsHelper.SafeBeginInvoke. A MethodInvoker made directly from the method does the same job. I keep the explicit new MethodInvoker rather than passing the bare method name, because the argument then has exactly the type it has today and the call does not depend on how the parameter of SafeBeginInvoke is declared. A delegate over a virtual method still reaches the most derived override, so a subclass sees no difference, and the work is still queued on the parent control rather than run inside the event.

The other repeated rule is in UpdateMarkerTraceText. It compares traceNumber with 6, stores the answer in isSpectrum, then consults that flag once for the prefix and again for the number to show, where the literal 6 appears a second time as the offset. The limit and the offset are the same fact, the number of spectrum traces that come before the PVT ones. I name it SpectrumTraceCount and let a small static method, FormatRtsaTraceText, branch once and return the whole label.

Two values show the text is preserved. Trace 6 satisfies traceNumber <= 6 at present and reads "Spectrum Trace6"; in the new method it takes the first branch and gives the same string. Trace 8 currently has isSpectrum false, shows 8 - 6 and reads "PVT Trace2"; the new method returns "PVT Trace" followed by 8 - SpectrumTraceCount, again "PVT Trace2". The missing space before the number is a visible quirk of the key, and it is tempting to tidy, but it is a text change and does not belong here. The comment that explains it moves along with the formatting.

The same method also wraps everything in a check that theIndex is the selected marker. Turning that into an early return takes the body out one level and makes the separate selectedMarker local unnecessary, since past the check it equals theIndex. The old code already mixes the two, indexing MarkerTrace with one and MarkerTraceAuto with the other, which makes a reader stop and confirm they are equal. With SelectMarker at 3, index 2 updates the key and index 0 leaves it alone, before and after.

I still read the trace number and the auto flag into locals before setting either text. Inlining the reads into the two assignments would be shorter, but it would place the MarkerTraceAuto read after the first text is set, and there is no gain worth even that small change of order. The second text keeps its format, so an automatic trace reads "[Auto Init]" and a manual one "[Man Init]".

Nothing public or protected changes its signature. The view container hands out RtsaMarkerPanelInfo by its type, so the panel is probably constructed by reflection from its argument list, and that constructor keeps its parameters. The new members are all private, which also means a derived panel that overrides OnActiveWindowChanged keeps working as it does now.

Tests should pin the places where this kind of tidying could slip. For the table key: each of the three names disables it and another name enables it, both at construction and after a window change, and with the virtual measurement off the constructor still evaluates the key while a later change leaves it untouched. For the trace key: traces 1, 6, 7 and 8 read "Spectrum Trace1", "Spectrum Trace6", "PVT Trace1" and "PVT Trace2", and an index other than the selected marker's leaves both texts as they were.

@@ -25,6 +25,14 @@
 {
     public class RtsaMarkerPanelInfo : Agilent.SA.GPSA.MarkerPanelInfo
     {
+        // Result windows without a marker table; the table key is disabled while one is active.
+        static readonly string[] s_windowsWithoutMarkerTable =
+        {
+            "SpectrogramResultControl",
+            "RtsaResultControl",
+            "PvtResultControl"
+        };
+
         IStringParameter m_activeWindowName;
         IEnumParameter m_virMeas;
 
@@ -33,13 +41,10 @@
         {
             m_activeWindowName = data.SafeGet<IStringParameter>("ActiveWindowName");
             m_virMeas = data.SafeGet<IEnumParameter>("RtsaVirtualMeas");
-            string activeWindowName = m_activeWindowName.Value;
 
             // Evaluated once here regardless of the virtual measurement state; later changes go
             // through OnActiveWindowChanged.
-            m_markerTableState.Enabled = activeWindowName != "SpectrogramResultControl" &&
-                activeWindowName != "RtsaResultControl" &&
-                activeWindowName != "PvtResultControl";
+            UpdateTableKeyForActiveWindow();
         }
 
         protected override void AddKeys()
@@ -68,14 +73,9 @@
 
         void OnActiveWindow_AfterValueChanged(object sender, EventArgs e)
         {
-            MethodInvoker methodInvoker =
-            delegate {
-                OnActiveWindowChanged();
-            };
-
             // The work is not done inline in the event; it is queued on the parent control's
             // thread through SafeBeginInvoke.
-            ControlsHelper.SafeBeginInvoke((Control)ParentControl, methodInvoker);
+            ControlsHelper.SafeBeginInvoke((Control)ParentControl, new MethodInvoker(OnActiveWindowChanged));
         }
 
         protected virtual void OnActiveWindowChanged()
@@ -85,16 +85,24 @@
             if (m_virMeas.Value.Equals(RtsaVirtualMeas.VirtualMeasOff))
                 return;
 
-            string activeWindowName = m_activeWindowName.Value;
-            m_markerTableState.Enabled = activeWindowName != "SpectrogramResultControl" &&
-                activeWindowName != "RtsaResultControl" &&
-                activeWindowName != "PvtResultControl";
+            UpdateTableKeyForActiveWindow();
+        }
+
+        // Not virtual, and without the virtual measurement check, because the constructor calls it
+        // too.
+        void UpdateTableKeyForActiveWindow()
+        {
+            m_markerTableState.Enabled =
+                Array.IndexOf(s_windowsWithoutMarkerTable, m_activeWindowName.Value) < 0;
         }
 
     }
 
     public class RtsaMarkerPropertiesPanelInfo : Agilent.SA.GPSA.MarkerPropertiesPanelInfo
     {
+        // Traces 1 to SpectrumTraceCount are spectrum traces; higher numbers are PVT traces.
+        const int SpectrumTraceCount = 6;
+
         public RtsaMarkerPropertiesPanelInfo(IDataDictionary data, Hashtable theParamGroup)
             : base(data, theParamGroup)
         {
@@ -111,19 +119,23 @@
         {
             // SelectMarker is 1-based while MarkerTrace is indexed from 0, so marker 1 reads
             // MarkerTrace[0]; other indices leave the key text unchanged.
-            int selectedMarker = m_markerParam.SelectMarker.Value - 1;
-            if (theIndex == selectedMarker)
-            {
-                int traceNumber = m_markerParam.MarkerTrace[selectedMarker].Value;
-                string auto = m_markerParam.MarkerTraceAuto[theIndex].Value ? "Auto" : "Man";
-                // Traces 1 to 6 are spectrum traces and higher numbers are PVT traces renumbered
-                // from 1, so trace 8 shows as "PVT Trace2", since the format inserts no space.
-                bool isSpectrum = traceNumber <= 6;
-                string tracePrefix = isSpectrum ? "Spectrum Trace" : "PVT Trace";
-                int showTraceNumber = isSpectrum ? traceNumber: traceNumber-6;
-                m_markerTrace.SupplementalText = string.Format("{0}{1}", tracePrefix, showTraceNumber);
-                m_markerTrace.SupplementalText2 = string.Format("[{0} Init]", auto);
-            }
+            if (theIndex != m_markerParam.SelectMarker.Value - 1)
+                return;
+
+            int traceNumber = m_markerParam.MarkerTrace[theIndex].Value;
+            string auto = m_markerParam.MarkerTraceAuto[theIndex].Value ? "Auto" : "Man";
+            m_markerTrace.SupplementalText = FormatRtsaTraceText(traceNumber);
+            m_markerTrace.SupplementalText2 = string.Format("[{0} Init]", auto);
+        }
+
+        // PVT traces are renumbered from 1, so trace 8 shows as "PVT Trace2", since the format
+        // inserts no space.
+        static string FormatRtsaTraceText(int traceNumber)
+        {
+            if (traceNumber <= SpectrumTraceCount)
+                return string.Format("Spectrum Trace{0}", traceNumber);
+
+            return string.Format("PVT Trace{0}", traceNumber - SpectrumTraceCount);
         }
     }
 }
